Switching back and forth between two trigger types, say Edge and PulseWidth while comparing captures, means finding the other type in the list every time, because the advanced trigger presenter forgets a type as soon as the next one is shown. Please let the dialog send the user back to the type that was shown before the current one, through a `SelectPreviousType()` method that reports whether the switch took effect and a `CanSelectPreviousType` property for enabling a control. Repeating the call should alternate between the two types. Existing selection and refresh behaviour must stay as it is.

The presenter keeps two notions of the type: `currentType`, which follows the controller, and `shownType`, which says whose sub-view is built. Both begin as the enum cast of -1. `UpdateSubView` compares the controller's type with `shownType` and, when they differ or `force` is set, goes into the switch that picks a sub-view. Once that has happened, the old value of `shownType` is of no further interest to the class, so nothing remembers where the user came from. Going back means picking the type from the list again.

The missing piece is a single remembered value, and the question is where to capture it. The obvious spot is `SelectTriggerType`, just before the new type is written, but that has two weaknesses. It misses changes that reach the controller by another route, such as loaded settings, which the panel only discovers on its next update. It also records the outgoing type for a selection that the controller then declines, leaving a "previous" type that is still the one on screen.

Capturing it in `UpdateSubView`, ahead of the switch, avoids both. At that point `currentType` has been synced with the controller, as the comment above the condition says, while `shownType` still holds the outgoing type. If the two differ, the outgoing one is what the user was looking at, whoever caused the change. I need the comparison because the block is also entered on `force` alone: a forced rebuild with an unchanged type would otherwise overwrite the remembered type with the current one, and going back would lead nowhere. `RefreshView` is called by the trigger dialog, so a refresh must not lose the history.

Take Edge shown first and PulseWidth chosen next. Under the present lines the rebuild starts with `shownType` at Edge and `currentType` at PulseWidth, and after it no field holds Edge. Under the new lines `previousShownType` becomes Edge before the switch runs. Calling `SelectPreviousType()` then selects Edge, and on the way through `UpdateSubView` the remembered value becomes PulseWidth, so a second call returns there. That alternation needs no code of its own. It does mean the method must hold its target in a local, since the field changes underneath it during the call.

For the switch itself I go through `SelectTriggerType` with an index rather than writing to the controller directly. The header comment states that it writes the index into the controller and reruns `UpdateModel`, so the list, the sub-view and the controller follow the same path as a pick by hand. Its result is not reported, so the new method compares `currentType` with the wanted type afterwards. If the controller keeps its old type, the resync should put `currentType` back and the caller gets false; I should still check that the resync always reads the type back.

The edge cases sit in `CanSelectPreviousType`. Before the first update there is no type list, so it answers false. After the first sub-view is built, the remembered value is still -1, because that is what `shownType` started as, and -1 should not be in any list of offered types, so the answer is again false. If the remembered type is no longer in the list, the property is false until it is offered again. During an update it is also false, which agrees with `SelectTriggerType` ignoring calls made then.

Nothing changes for existing callers. Building the presenter, setting `AdapterSource`, and calling `CloseView` or `RefreshView` work as before, since the only addition on their path is one comparison and one assignment to a new private field. The dialog gains nothing visible until it offers a button or shortcut that calls the new method, and that wiring is separate work.

Tests with a fake controller and view should pin down that both members answer false before any type change, that Edge then PulseWidth followed by two calls gives Edge and then PulseWidth, and that a forced refresh in between leaves the remembered type alone. Two more are worth having: a type changed directly on the controller is remembered after the next update, and a controller that ignores the write makes the method return false.

@@ -6,7 +6,8 @@
  * refreshes the type list, then the sub-view, then asks the active controller to update from the
  * model. SelectTriggerType writes an index from the view's list into the controller and reruns
  * UpdateModel, while RefreshView runs it when the panel is shown. currentType, shownType, subView
- * and activeController are shared state that the Show methods keep in step.
+ * and activeController are shared state that the Show methods keep in step. UpdateSubView also
+ * remembers the type it replaces, and SelectPreviousType goes back to it.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,12 @@
 	/// to decide whether to rebuild.
 	/// </summary>
 	private AdvancedTriggerType shownType = (AdvancedTriggerType)(-1);
+
+	/// <summary>
+	/// Type whose sub-view was built before the one in shownType; stays at the enum cast of -1
+	/// until the shown type has changed from one real type to another.
+	/// </summary>
+	private AdvancedTriggerType previousShownType = (AdvancedTriggerType)(-1);
 
 	private UserControl subView;
 
@@ -151,6 +158,12 @@
 		// when called from UpdateModel.
 		if (force || this.DeviceModelAdapters.GetTriggerController().GetAdvancedType() != this.shownType)
 		{
+			// The Show methods overwrite shownType, so the outgoing type is remembered first. A
+			// forced rebuild of the same type leaves the remembered one alone.
+			if (this.shownType != this.currentType)
+			{
+				this.previousShownType = this.shownType;
+			}
 			switch (this.currentType)
 			{
 			case AdvancedTriggerType.Logic:
@@ -375,6 +388,28 @@
 		this.view.Close();
 	}
 
+	/// <summary>
+	/// True when the type shown before the current one is in the type list, so that
+	/// SelectPreviousType has something to go back to. Always false during an update.
+	/// </summary>
+	public bool CanSelectPreviousType => !this.IsUpdating && this.triggerTypes != null && this.triggerTypes.Contains(this.previousShownType);
+
+	/// <summary>
+	/// Goes back to the type shown before the current one; calling it again returns to the type
+	/// just left. Returns false when there is no such type or the controller did not take it.
+	/// </summary>
+	public bool SelectPreviousType()
+	{
+		if (!this.CanSelectPreviousType)
+		{
+			return false;
+		}
+		// Kept in a local because UpdateSubView replaces previousShownType during the switch.
+		AdvancedTriggerType wantedType = this.previousShownType;
+		this.SelectTriggerType(this.triggerTypes.IndexOf(wantedType));
+		return this.currentType == wantedType;
+	}
+
 	public void SelectTriggerType(int index)
 	{
 		// Out-of-range indexes, calls during an update and reselecting the current type are all
